The total forces and moments of a line support with its load combination result can only be had about the origin. Anyone who needs the reaction about another point, such as a wall corner or a foundation centre, has to move the moment by hand, and it is easy to get the sign wrong. Let callers ask for the same totals about a point of their choice, with the force unchanged and the moment taken about that point. The point passed in must not be altered. The existing totals about the origin must stay exactly as they are.

The class turns the distributions of one support into a single set of forces and moments, and GetForcesAroundOrigo is its only public way to ask for them. For each force distribution the loop builds a location from the support's start and direction, scales the force direction by the negated resultant, and crosses the location with that force. The location is measured from the global origin, so the moment is about the global origin, and nothing in the signature lets a caller say otherwise.

That suits a global equilibrium sum, and the equilibrium code that pairs each line support with its dimension result is the present consumer. It is awkward for anything local. A moment about a distant origin is mostly force times distance, and says little about what happens at a corner or a foundation. A caller who wants the local value must subtract the cross product of the point and the total force, and has to know the sign convention used in here to do so.

The reference point matters in exactly one place: the lever arm. The force is the same whatever point is chosen, and a distributed moment is a free vector, so it is the same too. The lever arm is start plus direction times centre, minus the reference point. Since the reference is constant over all distributions, I can subtract it from the start once and let the loop go on as it does now from that relative start. The chain over the six components then moves into a private method that takes the relative start, and both public methods call it.

The tempting alternative is to take the origin result and shift its moment afterwards. It is shorter, but it forms a large moment and then subtracts another large one, which throws away digits when the model lies far from the origin. Taking the lever arm from the reference directly keeps the numbers small where the point is near the support. A second alternative is to have the origin method pass a zero point through the new route. That would add a subtraction to today's calculation for no gain. Passing the untouched start instead means the origin case performs the same arithmetic as before.

Take the example already in the comments: start (0,0,0), direction (1,0,0), centre 2, resultant 5 and force direction (0,0,1). Today the location is (2,0,0), the force is (0,0,-5) and the moment is (0,10,0), and that is the only answer available. With the new method and reference (2,0,0), the relative start is (-2,0,0), the lever arm is (0,0,0) and the moment vanishes, while the force is still (0,0,-5). The origin method still gives (0,10,0).

A reference beyond the load checks the sign. With (3,0,0) the relative start is (-3,0,0), the lever arm is (-1,0,0), and its cross product with (0,0,-5) is (0,-5,0). Shifting by hand agrees: the origin moment of 10 about Y, less the 15 that comes from crossing (3,0,0) with the force, leaves -5.

Mutation needs care. The loop discards the return value of forces3D.Force.Add, so Add on a point evidently changes the point it is called on, and the existing comment allows for Scale doing the same. The subtraction therefore works on a DeepCopy of both the start and the reference, which leaves the support's geometry and the caller's point alone. Inside the loop the relative start is copied on each pass, as the start is now. That matters most for the origin method, which hands in the field itself.

Some wording has to follow. The header says everything is about the origin, which becomes only half true, so it should describe a reference point with the origin as one case. In the loop, the local called location no longer always holds a global position, so leverArm is the honest name, and the example there should cover both references. The remark that a distributed moment has no lever arm is also the right spot to say why the reference plays no part in that method. The existing public method keeps its name, signature and return type, so its callers need no change.

Tests should pin the three values above, and also that a reference of (0,0,0) matches the origin method. A support with only moment distributions should give the same result for any reference. One case should have a start away from the origin and a reference that differs in all three coordinates, so that a swapped sign or axis cannot hide. Finally, calling the new method twice with the same point, and then the origin method, should show that neither the point nor the support has drifted.

@@ -1,8 +1,10 @@
 /*
  * Converts the line-distributed reaction results of one support into total forces and moments
- * about the origin. Each force distribution becomes a point force at the distribution's centre
- * along the support, and its moment about the origin is added. Moment distributions add only a
- * moment. The six components are then combined by chaining Forces3D.Add.
+ * about a reference point, which is either the origin or a point chosen by the caller. Each
+ * force distribution becomes a point force at the distribution's centre along the support, and
+ * its moment about the reference point is added. Moment distributions add only a moment, which
+ * does not depend on the reference point. The six components are then combined by chaining
+ * Forces3D.Add.
  */
 using Common.Geometry;
 using Domain.DataTransferObject.Enums;
@@ -30,36 +32,58 @@
 
         public Forces3D GetForcesAroundOrigo()
         {
-            return AddLineDistributionResult(result.ForceDistribution.X, ForceType.ForceX)
-                .Add(AddLineDistributionResult(result.ForceDistribution.Y, ForceType.ForceY))
-                .Add(AddLineDistributionResult(result.ForceDistribution.Z, ForceType.ForceZ))
+            // The start is already measured from the origin, so it is used as it is.
+            return CombineDistributions(start);
+        }
+
+        /// <summary>
+        /// Gives the total forces and moments of the support about the given point. The force is
+        /// the same as about the origin, only the moment depends on the point.
+        /// </summary>
+        /// <param name="referencePoint">Point in global coordinates. It is not changed.</param>
+        public Forces3D GetForcesAroundPoint(Point3D referencePoint)
+        {
+            Point3D startFromReference = start
+                .DeepCopy()
+                .Add(referencePoint.DeepCopy().Scale(-1));
+
+            return CombineDistributions(startFromReference);
+        }
+
+        private Forces3D CombineDistributions(Point3D startFromReference)
+        {
+            return AddLineDistributionResult(result.ForceDistribution.X, ForceType.ForceX, startFromReference)
+                .Add(AddLineDistributionResult(result.ForceDistribution.Y, ForceType.ForceY, startFromReference))
+                .Add(AddLineDistributionResult(result.ForceDistribution.Z, ForceType.ForceZ, startFromReference))
                 .Add(AddMomentDistributionResult(result.MomentDistribution.X, ForceType.MomentX))
                 .Add(AddMomentDistributionResult(result.MomentDistribution.Y, ForceType.MomentY))
                 .Add(AddMomentDistributionResult(result.MomentDistribution.Z, ForceType.MomentZ));
 
         }
 
-        private Forces3D AddLineDistributionResult(IEnumerable<ILineDistribution> lineResults, ForceType forceType)
+        private Forces3D AddLineDistributionResult(IEnumerable<ILineDistribution> lineResults, ForceType forceType,
+            Point3D startFromReference)
         {
             var forces3D = new Forces3D();
 
             Point3D forceDirection = support.ForceDirection(forceType);
 
-            // Each step works on DeepCopy results, so start, direction and the force direction
-            // stay reusable across iterations even if Add and Scale change the point they are
-            // called on.
+            // Each step works on DeepCopy results, so startFromReference, direction and the force
+            // direction stay reusable across iterations even if Add and Scale change the point
+            // they are called on.
             foreach (var lineDistribution in lineResults)
             {
                 // Example: start (0,0,0), direction (1,0,0), centre 2, resultant 5 and force
-                // direction (0,0,1) give location (2,0,0) and force (0,0,-5). The moment is
-                // (2,0,0) × (0,0,-5) = (0,10,0).
-                Point3D location = start
+                // direction (0,0,1) give force (0,0,-5). About the origin the lever arm is
+                // (2,0,0) and the moment is (2,0,0) × (0,0,-5) = (0,10,0). About (3,0,0) the
+                // lever arm is (-1,0,0) and the moment is (0,-5,0).
+                Point3D leverArm = startFromReference
                     .DeepCopy()
                     .Add(direction.DeepCopy().Scale(lineDistribution.GetCenterX()));
 
 
                 Point3D force = forceDirection.DeepCopy().Scale(-lineDistribution.GetResultant());
-                Point3D moment = location.CrossProduct(force);
+                Point3D moment = leverArm.CrossProduct(force);
 
                 forces3D.Force.Add(force);
                 forces3D.Moment.Add(moment);
@@ -78,7 +102,7 @@
             foreach (var lineDistribution in lineResults)
             {
                 // A distributed moment has no lever arm, so only its negated resultant along the
-                // axis is added, with no force term.
+                // axis is added, with no force term. It is the same about every reference point.
                 Point3D moment = forceDirection.DeepCopy().Scale(-lineDistribution.GetResultant());
 
                 forces3D.Moment.Add(moment);
